The continent claim flash does not follow real time or real ownership. Its length is a number of frames, so it is over quickly on a fast display and drags on a slow one. If the continent is lost mid-flash, or play leaves the game screens, it keeps fading toward the old owner's colour. It also paints over the highlight of a selected continent. A continent passing straight from one player to another gets no claim announcement at all. The flash should last the same time everywhere, end when the claim ends, respect the highlight, and greet every new owner.

The claim flash is a coroutine that OnUpdate starts and then forgets. It runs two loops, up to 40 frames toward white and up to 50 toward the owner colour, and each frame closes Time.deltaTime * 6 of the remaining gap. Nothing outside the coroutine can end it, and nothing inside it asks whether the claim still holds. Most of what is wrong follows from those two facts.

The length is the easiest part to put in numbers. At 60 frames per second, 90 frames is 1.5 seconds, and the first loop leaves 0.9 to the power 40 of the gap, about 1.5%. At 30 frames per second the same loops can take 3 seconds. At 144 they are done in about 0.63 seconds, and because each step is only about 4.2%, roughly 18% of the gap to white is still open when the second loop begins.

Take a border channel that starts at 0.2. At 144 frames per second the present first loop brings it to about 0.85 before turning back, so the flash is shorter and also visibly duller. I want the colour to be a function of elapsed time instead. With 1 - exp(-6t) as the blend and 0.67 seconds for the first phase, the same channel reaches about 0.99 at any ordinary frame rate.

I choose 0.67 and 0.83 seconds because they are the 40 and 50 frames at 60 frames per second, and I keep the factor of 6. That way the look at 60 stays very close to today's: about 1.8% of the gap is left at the turn instead of 1.5%. The second phase blends from pure white, so there is a tiny step at the turn, too small to matter. A final paint with the exact owner colour closes the remainder at the end.

Simply scaling the frame limits by the frame rate would be the smaller alternative, but it would have to guess the rate at the start and would go wrong as soon as it changed. Accumulating Time.deltaTime has no such guess in it. I stay with scaled time because the present steps already use it. One consequence is that with a time scale of zero the flash now waits, whereas today the frame counter runs out while the colours stand still. Waiting seems right, since the player then sees the flash when play resumes.

The second problem is ownership. When the countries no longer share one player, OnUpdate sets owner to null and may reset the cast continent, but the coroutine carries on. If a continent is lost ten frames into the flash at 60 frames per second, the border spends up to 80 more frames going to white and then to the colour of a player who no longer owns it. To stop that I need a handle on the running animation, so I keep the enumerator in a field and pass that same object to StartCoroutine and StopCoroutine.

I could have the coroutine compare owner with its own colour on every step instead. That would catch the loss, but it would leave isFlashing and the decision about ownership in two places. OnUpdate already knows the result, so it should be the one to end the flash. The check sits after both ownership branches, which covers the split continent and also the case where every country becomes unowned, because owner is null in both.

Stopping is not quite enough on its own. The highlight also takes priority over the ownership colour in OnUpdate, so if the continent is highlighted when its claim ends, edge B could be frozen at a half-faded colour. I therefore paint the empty border colour as part of cutting the flash short. I do this only when a flash was actually running, so a loss with no flash in progress goes through the existing repaint rules untouched.

The same reasoning applies outside the game and game-end screens. There OnUpdate resets the borders to the empty colour, yet a running flash writes its own colour on top of that. Ending the flash before the reset makes the reset stick. Since prevOwner is stored only in the in-game branch, coming back to the game with the same owner should not replay the announcement.

Next is the highlight. The flash writes to both edges regardless of isShowContinent, so the highlight colour on edge A is lost on the first step. Nothing brings it back when the flash ends, because OnUpdate holds off while the highlight is up. My answer is one painting helper for the flash that leaves edge A alone while the continent is shown and still writes to edge B. The flash stays visible and the highlight survives. I do not reuse SetColorBorder for this, because the reset outside the game really is meant to write both edges.

The last gap is the trigger. The condition prevOwner == null && owner != null misses a direct handover. Take a continent with a single country: when player A loses it to player B, every country still shares one player, so owner goes from A to B without passing through null. Today the condition is false and nothing is announced. Comparing owner with prevOwner makes it true, while an owner that stays the same still does nothing, and a first claim from null behaves as before.

That wider condition has effects that callers will notice, and I want them. On a direct handover lastClaimedContinent is set, and a connected cast continent animates to the new colour. The claimed message and the device player's sound follow under the checks already there. A flash for the previous owner may still be running at that moment, so I stop it first, and the new one picks up from whatever colour edge A currently has. If the highlight is up, that is the highlight colour, which affects only the first moments on edge B.

ClaimContinent keeps its public signature and its tutorial step. If some other code starts it directly, which is probably not the case, it still animates, but OnUpdate has no handle to stop it. At its end it clears both the flag and the stored enumerator. The loop always yields at least once, so the field cannot be cleared before StartCoroutine returns. Callers that read continent.owner, as the cast news does, see the same value as before, because how the owner is worked out does not change.

A test should pin the timing by stepping at 30 and 144 frames per second and checking that both end after about 1.5 seconds, within one frame, having come close to white near 0.67 seconds. It should split a continent mid-flash and expect the empty colour on the same OnUpdate, then do the same with the continent highlighted and expect edge A untouched. A one-country handover from A to B should produce exactly one new flash, and a further OnUpdate with B still in place should produce none.

@@ -42,10 +42,25 @@
 	/// True while ClaimContinent is animating, so OnUpdate leaves the border colours alone.
 	/// </summary>
 	bool isFlashing;
+	/// <summary>
+	/// The running claim animation, kept so that StopFlash can end it; null when there is none.
+	/// </summary>
+	private IEnumerator claimRoutine;
+
+	/// <summary>
+	/// Length of the fade to white and of the fade to the owner colour, in seconds.
+	/// </summary>
+	private const float flashInSeconds = 0.67f;
+	private const float flashOutSeconds = 0.83f;
+	/// <summary>
+	/// How fast each fade closes its gap; higher is snappier.
+	/// </summary>
+	private const float flashRate = 6f;
+
 	public Player owner;
 	/// <summary>
-	/// Owner seen on the previous OnUpdate; a change from null to a player is what triggers the
-	/// claim animation.
+	/// Owner seen on the previous OnUpdate; a change to a different player, from null or from
+	/// another player, is what triggers the claim animation.
 	/// </summary>
 	public Player prevOwner;
 
@@ -110,6 +125,8 @@
 		// whatever the ownership is.
 		if (UIManager.current.state != BaseScreen.eState.game && UIManager.current.state != BaseScreen.eState.gameEnd)
 		{
+			// A flash still running would paint over the reset.
+			StopFlash();
 			SetColorBorder(Config.colorContinentBorderEmpty);
 		}
 		else
@@ -133,12 +150,17 @@
 			{
 				owner = countries[0].player;
 
-				// Only the step from no owner to an owner starts the flash and cast updates; an
-				// owner that stays the same does nothing more.
-				if (prevOwner == null && owner != null)
+				// Every new owner starts the flash and cast updates, also when the continent
+				// passes straight from one player to another; an owner that stays the same does
+				// nothing more.
+				if (owner != null && owner != prevOwner)
 				{
 					UIManager.game.input.lastClaimedContinent = this;
-					StartCoroutine( ClaimContinent(owner.color) );
+
+					// The previous owner's flash may still be running.
+					StopFlash();
+					claimRoutine = ClaimContinent(owner.color);
+					StartCoroutine(claimRoutine);
 
 					if (UIManagerCast.isConnected && castContinent != null && owner != null)
 					{
@@ -166,6 +188,14 @@
 				}
 			}
 
+			// The claim ended before its flash did. Painted here as well, because the repaint below
+			// is skipped while the continent is highlighted.
+			if (owner == null && isFlashing)
+			{
+				StopFlash();
+				PaintFlash(Config.colorContinentBorderEmpty);
+			}
+
 			// Stored after both branches, so the next call compares against this frame's result.
 			prevOwner = owner;
 
@@ -191,10 +221,9 @@
 
 
 	/// <summary>
-	/// Fades both borders toward white for up to 40 frames, then toward the owner colour for up to
-	/// 50. Each frame closes Time.deltaTime*6 of the remaining gap. At 60 fps that is about 10% per
-	/// frame, so roughly 1.5% of the gap is left after phase one. Exact colours are set by OnUpdate
-	/// once isFlashing clears.
+	/// Fades the border to white for flashInSeconds, then to the owner colour for flashOutSeconds.
+	/// Progress follows scaled game time, so the length does not depend on the frame rate. OnUpdate
+	/// ends the flash early when the claim no longer holds.
 	/// </summary>
 	public IEnumerator ClaimContinent(Color ownerColor)
 	{
@@ -212,47 +241,21 @@
 		}
 		
 		// The start colour is the first vertex colour of edge A, so that mesh must have vertices.
-		var color 		= meshFilterEdgeA.sharedMesh.colors[0];
-		var prevColor 	= color;
-		var count 		= 0;
-
-		while (count < 40)
-		{
-			var colorTarget = Color.Lerp(prevColor, Color.white, Time.deltaTime * 6);
-
-			meshFilterEdgeA.sharedMesh.SetVertexColor(colorTarget);
-			meshFilterEdgeB.sharedMesh.SetVertexColor(colorTarget);
-
-			prevColor = colorTarget;
-
-			count++;
-
-			// Exact equality may not be reached within the frame cap; the count limit ends the
-			// loop either way.
-			if (prevColor == Color.white)
-				break;
-
-			yield return 0f;
-		}
-
-		count = 0;
-		while (count < 50)
-		{
-			var colorTarget = Color.Lerp(prevColor, ownerColor, Time.deltaTime * 6);
-
-			meshFilterEdgeA.sharedMesh.SetVertexColor(colorTarget);
-			meshFilterEdgeB.sharedMesh.SetVertexColor(colorTarget);
-
-			prevColor = colorTarget;
-
-			count++;
-
-			if (prevColor == ownerColor)
-				break;
-
-			yield return 0f;
-		}
-
+		var startColor 	= meshFilterEdgeA.sharedMesh.colors[0];
+		var elapsed 	= 0f;
+
+		while (elapsed < flashInSeconds + flashOutSeconds)
+		{
+			elapsed += Time.deltaTime;
+			PaintFlash(GetFlashColor(startColor, ownerColor, elapsed));
+
+			yield return null;
+		}
+
+		// The fade only approaches its target, so finish on the exact colour.
+		PaintFlash(ownerColor);
+
+		claimRoutine = null;
 		isFlashing = false;
 	}
 
@@ -309,6 +312,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Border colour of the claim flash at a given time since its start.
+	/// </summary>
+	private Color GetFlashColor(Color startColor, Color ownerColor, float elapsed)
+	{
+		if (elapsed < flashInSeconds)
+		{
+			return Color.Lerp(startColor, Color.white, 1f - Mathf.Exp(-flashRate * elapsed));
+		}
+
+		return Color.Lerp(Color.white, ownerColor, 1f - Mathf.Exp(-flashRate * (elapsed - flashInSeconds)));
+	}
+
+	/// <summary>
+	/// Paints a flash colour. Edge A is left alone while the continent is shown, because the
+	/// highlight owns its colour then.
+	/// </summary>
+	private void PaintFlash(Color color)
+	{
+		if (!isShowContinent)
+		{
+			meshFilterEdgeA.sharedMesh.SetVertexColor(color);
+		}
+
+		meshFilterEdgeB.sharedMesh.SetVertexColor(color);
+	}
+
+	private void StopFlash()
+	{
+		if (claimRoutine != null)
+		{
+			StopCoroutine(claimRoutine);
+			claimRoutine = null;
+		}
+
+		isFlashing = false;
+	}
+
 	private void SetColorBorder (Color color)
 	{
 		meshFilterEdgeA.sharedMesh.SetVertexColor(color);
